A content type header object can only be trusted for one parse. When the same MimeHeaderExtContentType reads a second value, it continues from where the first one stopped. The type is then cut wrongly or the parse throws, an omitted charset or boundary keeps the earlier value, and Parameters keeps growing.

Each ParseFromString call should give what a new instance gives for that text. Parsed properties assigned by hand beforehand count as leftovers too and give way to the defaults. Parameters becomes a separate list per parse. TransferEncoding, which is never parsed, keeps its value.

The parser works with a cursor held in instance fields. ParseType and ParseSubtype share _pos and _offset over _content, and GetContentSubstring returns the text from _offset with length _pos minus _offset. That is sound only if _offset is 0 when a new value arrives. The class comment admits that this is not ensured: the cursor fields and flags are not reset between parses, and every parse appends to Parameters. ParseFromString stores the new text in _content and goes straight on to ParseContent.

The leftover comes from the end of ParseSubtype, which sets _offset to _pos + 1. For a value without a ';' this happens to be 0, so a second parse often gets away with it. For a value with parameters it is a position inside the old text, and the next type is read from there.

Take an instance that parses "text/html; charset=utf-8" and then "application/pdf". After the first value the ';' at index 9 leaves _offset at 10. The '/' of the second value is at 11, so GetContentSubstring runs Substring(10, 1) and the type comes out as "n". With the cursor back at 0 the same call is Substring(0, 11) and gives "application". If the second value is "image/png" instead, the '/' is at 5 and the present lines ask for Substring(10, -5), which throws ArgumentOutOfRangeException; afterwards it is Substring(0, 5), "image".

The cursor is only half of the problem. The comment on the defaults says they survive whenever the parsed value omits a piece, and that holds only for a new instance. In the example above, _charset still says utf-8 after "application/pdf", although that value names no charset and a new object would answer Windows-1252. The same goes for the boundary, the names, the format and the parameter list. Resetting only _pos and _offset would stop the exception but leave a header that mixes two values, which is harder to notice, so the parsed fields have to go back as well.

I do the reset in ParseFromString, after the call to the base class and before _content takes the new text. Doing it at the end of a parse is the alternative the cursor suggests, but it would have to skip the results the caller is about to read, and it would not run when a parse throws halfway. At the start, a failed parse cannot spoil the next one. Turning the cursor into local variables passed between the steps would also remove the stale offset, but it rewrites each step and still leaves the old charset and boundary behind.

The defaults for type, subtype and charset currently stand as literals in the field declarations. Repeating them in a reset method would let the two sets drift apart, so I name them once as private constants and use them in both places. Constants add no instance state, so the data an object carries keeps its shape.

For Parameters I assign a new list and do not clear the existing one. Someone may have kept the list from an earlier parse, and emptying it under them would be a new surprise. With a new list the earlier one stays as it was, and the new one holds only the parameters of the latest value. It also means that a list assigned through the property before parsing is no longer the one that gets filled.

That leads to the one behaviour that needs stating openly: a charset or boundary assigned by hand before ParseFromString no longer shows through when the text omits it. I cannot tell such a value from a leftover without extra bookkeeping, and parsing a header reads most naturally as replacing its content. The callers I know of, in MimeHelpers and MimeHeadersCollection, create a new object and parse right away, so they get the results they get today. TransferEncoding stays out of the reset, because no header parameter fills it and an assigned value is not a remnant of a parse.

The comments have to follow. The class comment must stop saying that state carries over. The note on GetContentSubstring promises a length that is never negative, which depends on the offset starting at 0, so it should say so. The line that moves past the ';' is worth a remark too, since the offset it leaves is precisely what must not reach the next value.

Tests should parse two values on one instance and compare every property with a new instance that parses only the second. Useful pairs are "text/html; charset=utf-8" followed by "application/pdf" and by "image/png", and a multipart value with a boundary followed by plain "text", which must again give subtype "plain" and an empty boundary. Further checks are that Parameters holds only the second value's entries, that a list kept from the first parse is unchanged, and that an assigned TransferEncoding survives.

@@ -5,8 +5,9 @@
  * ParseFromString passes the text to the base header, then ParseContent runs ParseType and
  * ParseSubtype, which share the _pos and _offset cursor over _content, and reads parameters only
  * when a ';' was seen. Until a parse replaces them, the defaults describe text/plain in
- * Windows-1252. The cursor fields and flags are not reset between parses, and every parse appends
- * to Parameters.
+ * Windows-1252. Every parse starts from those defaults again, with the cursor fields and flags
+ * reset and a new Parameters list, so one instance can read several values in turn.
+ * TransferEncoding is never parsed and keeps whatever was assigned to it.
  */
 #region using
 
@@ -212,15 +213,24 @@
         #region declaration
 
         /// <summary>
+        /// Starting values of a new header; ResetParseState restores the same ones before each
+        /// parse.
+        /// </summary>
+        private const           MimeMediaType           DefaultType                                          = MimeMediaType.text;
+        private const           string                  DefaultTypeText                                      = "text";
+        private const           string                  DefaultSubTypeText                                   = "plain";
+        private const           string                  DefaultCharset                                       = "Windows-1252";
+
+        /// <summary>
         /// Defaults stand for text/plain with Windows-1252 and no parameters; they survive whenever
         /// the parsed value omits that piece.
         /// </summary>
-        private                 MimeMediaType           _type                                                = MimeMediaType.text;
-        private                 string                  _typeText                                            = "text";
-        private                 string                  _subTypeText                                         = "plain";
+        private                 MimeMediaType           _type                                                = DefaultType;
+        private                 string                  _typeText                                            = DefaultTypeText;
+        private                 string                  _subTypeText                                         = DefaultSubTypeText;
         private                 string                  _contentTypeText                                     = string.Empty;
         private                 string                  _boundary                                            = string.Empty;
-        private                 string                  _charset                                             = "Windows-1252";
+        private                 string                  _charset                                             = DefaultCharset;
         private                 string                  _transferEncoding                                    = string.Empty;
         private                 string                  _contentName                                         = string.Empty;
         private                 string                  _format                                              = string.Empty;
@@ -261,6 +271,8 @@
         {
             base.ParseFromString(yText);
             // yText enthält z.B.     multipart/mixed; boundary="--==_mimepart_54dc756cb6be7_1901bb2b99578"; charset=windows-1252
+            // Nothing of an earlier value may leak into this one, even if that parse threw halfway.
+            ResetParseState();
             _content = yText;
             ParseContent();
         }
@@ -390,6 +402,8 @@
             }
 
             // Moves past the ';'; when no ';' was found _pos is -1 and the offset falls back to 0.
+            // The offset left here belongs to this value only; ResetParseState clears it before
+            // the next one is read.
             _offset  = _pos + 1;
 
             // Only the subtype is lowercased; the type keeps its case, so "TEXT/HTML" gives
@@ -407,11 +421,38 @@
 
         /// <summary>
         /// Returns the text between _offset and _pos; callers set _pos to the next delimiter first
-        /// so the length is never negative.
+        /// so the length is never negative. This relies on _offset starting at 0 for every value.
         /// </summary>
         private string GetContentSubstring()
         {
             return _content.Substring(_offset, _pos - _offset);
+        }
+
+        /// <summary>
+        /// Puts the cursor, the flags and every field a parse can write back to the state of a new
+        /// instance. _transferEncoding is left alone because no parse step fills it.
+        /// </summary>
+        private void ResetParseState()
+        {
+            _pos              = -1;
+            _offset           = 0;
+            _hasSubType       = false;
+            _hasParameters    = false;
+
+            _type             = DefaultType;
+            _typeText         = DefaultTypeText;
+            _subTypeText      = DefaultSubTypeText;
+            _contentTypeText  = string.Empty;
+            _boundary         = string.Empty;
+            _charset          = DefaultCharset;
+            _contentName      = string.Empty;
+            _format           = string.Empty;
+            _delSp            = string.Empty;
+            _fileName         = string.Empty;
+            _multipartSubType = default(MimeMediaMultipartSubType);
+
+            // A new list instead of Clear(), so a list kept from an earlier parse stays intact.
+            _parameters       = new List<MimeHeaderContentTypeParameter>();
         }
         #endregion
         #region extern
